Vector3Smoother does more work per sample than a moving average needs. Update always takes a value out of the ring, even when nothing has been stored in that slot yet, passes whole vectors through several operators and finishes with an integer remainder. Clear walks every slot, so resetting costs more as the sample size grows. Steering calls both, probably for many actors per frame. Please make Update cheaper and make the cost of Clear independent of the sample size. The returned averages must stay exactly as they are, including during warm-up and after a Clear.

Vector3Smoother keeps a ring of recent vectors and a running sum, and Update returns that sum multiplied by invHistoryCount. The running sum is the right idea, since it already spares us from adding up the whole ring on every call. What remains is overhead around it, and it sits in a method that is likely to run once per moving actor per steering step. SteeringBehaviours constructs a smoother with SmoothSampleSize, returns the result of smoother.Update(sum), and also calls smoother.Clear(), so both methods matter.

In Update I see three separate costs. The subtraction of history[nextUpdateSlot] happens on every call, even while the ring is still warming up and the slot holds only the zero put there by the constructor. The subtraction, the addition and the final scaling each go through a Vector3 operator, which means passing structs by value and building a new one each time unless the runtime inlines it. And the slot index wraps with a remainder by history.Length, which is an integer division when the divisor is not a compile-time constant.

Clear has a different problem: it is linear in the sample size. It writes Vector3.zero into every slot, because Update will later subtract whatever it finds there. The constructor has a similar loop, and that one is pure waste, since a freshly allocated array of structs is already zeroed. So the zero fill exists only to make an unconditional subtraction harmless.

That points to the fix. If the smoother knows whether the slot it is about to overwrite holds a sample that is part of the current sum, it can skip the subtraction otherwise, and nobody has to zero the ring. The ring is filled strictly in order from slot 0, so one boolean is enough. It becomes true when the index first wraps and goes back to false on Clear. Before the wrap, no slot ahead of the index contributes to the sum; after it, every slot does.

I considered a counter of filled slots, but it would carry the same information as the index plus the boolean and would need its own increment and comparison. I also considered Array.Clear in place of the loop in Clear. It would probably be quicker than the hand-written loop, but it is still linear in the sample size, and it leaves the pointless subtraction in place. The flag addresses both at once.

For the arithmetic I keep the sum as three floats and work on the components directly. The array stays an array of Vector3, because one sample is always read and written as a whole, and splitting it into three arrays would mean three bounds checks and three allocations. Update still takes and returns a Vector3, so callers notice no difference in the signature.

The averages have to stay exactly the same, so the order of operations matters. Today the oldest value is subtracted first and the new one added second, and float addition is not associative, so computing the difference of the two samples first could round differently. I keep subtract, then add, then multiply by invHistoryCount. I also update the float fields directly and do not gather the sum in locals, because storing each step into a float field rounds it to single precision just as building a Vector3 does, whereas some runtimes may carry locals at higher precision.

Skipping the subtraction during warm-up does not alter the result either. The value that would have been taken out is zero, and subtracting zero leaves a float as it was. A long-running sum can still pick up rounding error over time, exactly as it does now; recomputing the sum periodically would change the returned values, so that is a separate question and I leave it alone.

Take a sample size of 2 and feed it (2,0,0), (4,0,0) and (6,0,0). Under the present lines the x sum goes 2, then 6, then 6 - 2 + 6 = 10, and with a factor of 0.5 the returned x values are 1, 3 and 5. Under the new lines the first two calls only add, the second call wraps the index and marks the ring full, and the third call takes out the 2 and adds the 6. The results are again 1, 3 and 5.

The interesting case is what follows a Clear. In that same example the slots hold 6 and 4 at that point. Today Clear overwrites both with zero, and a following (10,0,0) gives 5. With the new Clear the 6 and the 4 stay in the array, but the flag is false, so (10,0,0) is added to a zero sum without touching the old 6 and the result is 5 as well. If the flag were not reset, the call would compute 10 - 6 = 4 and return 2, so that one assignment is what makes a constant-time Clear correct. Leaving old vectors behind keeps nothing else alive, since Vector3 is a plain value type.

The wrap becomes a comparison with history.Length followed by a reset to 0. The index only ever grows by one from a valid slot, so it can reach the length but never pass it, and equality is a sufficient test. That branch is also the natural place to set the flag. With a size of 1 the index wraps on every call, so the ring is full after the first sample and each later call replaces the previous one, which makes the average the latest value up to the rounding of the sum, as today.

A size of 0 is a degenerate input, but I do not want to change how it behaves. At present the constructor accepts it and the first Update fails with an index out of range when it reads slot 0. With the new lines the flag is false, so that read is skipped, but the write to history[nextUpdateSlot] right after it fails with the same exception. A negative size still fails at the array allocation.

The comments need to move with the code. The class summary says that slots not yet filled hold zero, which stops being true after a Clear, so it should say that they count as zero instead; the example with (4,0,0) giving (1,0,0) at size 4 still holds. The note in Clear about resetting the sum together with the slots should explain that the flag now takes the place of wiping them.

A test should pin down the sequence above at size 2, then Clear, then enough samples to wrap again: (10,0,0), (0,0,0) and (2,0,0) should return x values of 5, 5 and 1. The last one proves that the flag comes back on after a Clear and that the fresh 10, not a leftover, is what gets removed. It is also worth running a long series with distinct x, y and z values at a size such as 3, where the factor is not exact, and comparing each result with the plain Vector3 arithmetic, so that a swapped component or a reordered operation shows up. A Clear halfway through the first fill deserves a case too, because there the ring has never wrapped at all.

@@ -10,54 +10,82 @@
 namespace Assets.QuaneRio.MathLib
 {
     /// <summary>
-    /// Returns the mean of the last sampleSize values. Slots not yet filled hold zero, so with size
-    /// 4 a first sample of (4,0,0) averages to (1,0,0).
+    /// Returns the mean of the last sampleSize values. Slots not yet filled count as zero, so with
+    /// size 4 a first sample of (4,0,0) averages to (1,0,0). The same holds again after Clear.
+    /// Update and Clear both take constant time, whatever the sample size.
     /// </summary>
     public class Vector3Smoother
     {
-        private Vector3[] history;
-        private int nextUpdateSlot;
+        private readonly Vector3[] history;
         private readonly float invHistoryCount;
 
-        private Vector3 savedSum = Vector3.zero;
+        private int nextUpdateSlot;
+
+        // True once every slot has been written since construction or the last Clear. While it is
+        // false, the slot about to be written is not part of the running sum: it is either unused
+        // or still holds a sample from before the last Clear.
+        private bool isFull;
+
+        // The running sum, one float per axis. Update works on the components directly, so a
+        // sample does not pass through a chain of Vector3 operators and temporary copies.
+        private float sumX;
+        private float sumY;
+        private float sumZ;
 
         public Vector3Smoother(int sampleSize)
         {
+            // No slot is read before it has been written, so the ring needs no initial fill.
             history = new Vector3[sampleSize];
-
-            for (int n = 0; n < sampleSize; n++)
-            {
-                history[n] = Vector3.zero;
-            }
             invHistoryCount = 1.0f / history.Length;
         }
         public Vector3 Update(Vector3 mostRecentValue)
         {
             // A running sum keeps each update constant-time: the value about to be overwritten is
-            // taken out and the new one added.
-            savedSum -= history[nextUpdateSlot];
-            savedSum += mostRecentValue;
+            // taken out and the new one added. During warm-up there is nothing to take out yet.
+            if (isFull)
+            {
+                Vector3 oldest = history[nextUpdateSlot];
+                sumX -= oldest.x;
+                sumY -= oldest.y;
+                sumZ -= oldest.z;
+            }
+
+            // Subtracting first and adding second is deliberate: float sums depend on the order,
+            // and storing each step in a float field keeps it at single precision.
+            sumX += mostRecentValue.x;
+            sumY += mostRecentValue.y;
+            sumZ += mostRecentValue.z;
 
             history[nextUpdateSlot] = mostRecentValue;
 
             ++nextUpdateSlot;
-            // The slot index wraps, so the oldest sample is always the next one overwritten.
-            nextUpdateSlot %= history.Length;
+            // The slot index wraps, so the oldest sample is always the next one overwritten. It
+            // grows by one at a time, so a comparison is enough and no division is needed.
+            if (nextUpdateSlot == history.Length)
+            {
+                nextUpdateSlot = 0;
+                // Every slot now holds a sample that is part of the sum.
+                isFull = true;
+            }
 
-            return savedSum * invHistoryCount;
+            return new Vector3(
+                sumX * invHistoryCount,
+                sumY * invHistoryCount,
+                sumZ * invHistoryCount);
         }
 
         public void Clear()
         {
-            for (int n = 0; n < history.Length; n++)
-            {
-                history[n] = Vector3.zero;
-            }
+            // The old samples may stay in the ring. With isFull off, Update overwrites each of
+            // them before it would ever read it, so there is no need to wipe the slots.
+            nextUpdateSlot = 0;
+            isFull = false;
 
-            // The sum has to be reset together with the slots, or later averages would keep the
+            // The sum has to be reset together with the flag, or later averages would keep the
             // old total.
-            nextUpdateSlot = 0;
-            savedSum = Vector3.zero;
+            sumX = 0.0f;
+            sumY = 0.0f;
+            sumZ = 0.0f;
         }
     }
 
